The edit form test only ever has one bound text box, so it cannot tell whether a broken rule is shown beside the box that caused it or beside every bound box. It also never shows OK staying off while one of two errors remains. Real edit forms have several fields, so please cover a contact form with a second, optional field that has a rule of its own. Each error should appear and clear only beside its own box, and OK should return only once both fields are valid. Existing uses of the test contact must keep working.

The form in this test binds a single control. The constructor adds txtName, sets the contact as the data source of bindObject, binds the box to NameProperty and gives its error icon a padding of 2. On the business side, the property I can see behind that box is Name. The header comment promises that a broken rule is shown through the form's error provider and that OK follows the object's validity, and with one box both promises are only checked in their simplest form.

The gap is about attribution. If the provider put an object-level error beside every bound control, a form with only txtName would look exactly the same as a correct one, because there is no innocent box to inspect. In the same way, when the name is mended and the test sees an empty error and an enabled OK, it cannot tell whether OK looked at the whole object or simply reacted to the last box that changed. Two fields with independent rules are the smallest setup that separates these cases.

I want the second field to be optional, so that a freshly fetched contact is valid without anyone supplying it. Initials with a StringLength of 4 suits this: the attribute accepts a null or empty value, and it comes from the same DataAnnotations namespace the file already imports. The property is registered through RegisterPropertyString and uses GetProperty and SetProperty just as Name does, so the rule should be picked up in the same way as the existing attribute. DataPortal_Fetch needs no new argument, and callers of GetContact keep passing just a name.

An alternative is to put a length limit on Name and have one box break two different rules. That would not help with attribution, since both errors would still belong to the same box. It would also be risky for the rest of the test project: the drop-down tests bind to NameProperty and expect values such as "Perth WA 6000", which is 13 characters, so a tight limit there would make those contacts invalid. A separate form class for two fields is possible too, but it would repeat the binding setup for little gain.

On the form, txtInitials is declared beside txtName, added to Controls straight after it, bound through the same bindObject and given the same icon padding. Keeping the setup identical matters, because any difference the test then finds between the two boxes comes from the rules and the provider, not from how the controls were wired.

The new case walks through four states. Typing "ABCDE" into the initials box gives five characters against a limit of four, so I expect an error beside txtInitials, none beside txtName, and OK off. In the present form that input has no box to go into at all. Emptying the name next should leave an error beside each box. Changing the initials to "FD", two characters, should clear only that box's error, while the name's error stays and OK remains off. Finally "Help Desk" in the name box should clear the last error and bring OK back.

The third state is the one I care about most. A form that enabled OK as soon as the most recently edited field became valid would get through a single-box test, but it would fail here. The first state covers the opposite mistake, an error leaking onto a box whose value is fine. I also assert that contact.Initials equals "ABCDE", so that a missing error cannot be confused with a value that never reached the object.

Each step is followed by Application.DoEvents, so the provider and the OK state have a chance to settle before they are read, and the form is closed at the end as in the existing case. That case keeps all its checks. The header comment should also mention the second field, since the file now covers more than one box and a reader ought to know why the extra property exists.

@@ -2,7 +2,8 @@
  * Defines a minimal CSLA business object with one required name and an edit form built on
  * FormBaseEdit. It then checks that typing into the bound box marks the object dirty, shows its
  * broken rule through the form's error provider, and switches OK off and on with the object's
- * validity.
+ * validity. An optional second field with a rule of its own checks that two boxes keep their
+ * errors apart.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +32,15 @@
             set { SetProperty(NameProperty, value); }
         }
 
+        /// <summary>Optional, so a fetched contact is valid without it; at most four letters.</summary>
+        public static readonly PropertyInfo<string> InitialsProperty = RegisterPropertyString(p => p.Initials, "Initials");
+        [StringLength(4)]
+        public string Initials
+        {
+            get { return GetProperty(InitialsProperty); }
+            set { SetProperty(InitialsProperty, value); }
+        }
+
         protected override string FriendlyNameSingular => "Contact";
         protected override string FriendlyNamePlural => "Contacts";
 
@@ -52,10 +62,12 @@
     public class FormTestContactEdit : FormBaseEdit
     {
         public readonly TxtTextBox txtName = new TxtTextBox { Name = "txtName" };
+        public readonly TxtTextBox txtInitials = new TxtTextBox { Name = "txtInitials" };
 
         public FormTestContactEdit(TestContact contact)
         {
             Controls.Add(txtName);
+            Controls.Add(txtInitials);
             BusinessObject = contact;
             // BeginEdit takes an undo snapshot before binding, so a cancelled edit can restore the
             // fetched name.
@@ -63,6 +75,8 @@
             bindObject.DataSource = contact;
             txtName.Bind(bindObject, TestContact.NameProperty);
             ewiProvider.SetIconPadding(txtName, 2);
+            txtInitials.Bind(bindObject, TestContact.InitialsProperty);
+            ewiProvider.SetIconPadding(txtInitials, 2);
         }
 
         public ErrorWarningInformationProvider ErrorProvider => ewiProvider;
@@ -125,5 +139,46 @@
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// With two bound boxes each error stays beside the box that caused it, and OK comes back
+        /// only when the last broken rule is mended.
+        /// </summary>
+        [Fact]
+        public void EachBoundTextBoxShowsItsOwnBrokenRuleAndOKWaitsForBoth()
+        {
+            var contact = TestContact.GetContact("Front Desk");
+            using (var form = new FormTestContactEdit(contact))
+            {
+                form.Show();
+                Application.DoEvents();
+
+                // One letter too many breaks the initials' rule only.
+                form.txtInitials.Text = "ABCDE";
+                Application.DoEvents();
+                Assert.Equal("ABCDE", contact.Initials);
+                Assert.NotEqual(string.Empty, form.ErrorProvider.GetError(form.txtInitials));
+                Assert.Equal(string.Empty, form.ErrorProvider.GetError(form.txtName));
+                Assert.False(form.IsOKEnabled);
+
+                form.txtName.Text = string.Empty;
+                Application.DoEvents();
+                Assert.NotEqual(string.Empty, form.ErrorProvider.GetError(form.txtInitials));
+                Assert.NotEqual(string.Empty, form.ErrorProvider.GetError(form.txtName));
+
+                // Mending one box leaves the other's error in place and OK off.
+                form.txtInitials.Text = "FD";
+                Application.DoEvents();
+                Assert.Equal(string.Empty, form.ErrorProvider.GetError(form.txtInitials));
+                Assert.NotEqual(string.Empty, form.ErrorProvider.GetError(form.txtName));
+                Assert.False(form.IsOKEnabled);
+
+                form.txtName.Text = "Help Desk";
+                Application.DoEvents();
+                Assert.Equal(string.Empty, form.ErrorProvider.GetError(form.txtName));
+                Assert.True(form.IsOKEnabled);
+                form.Close();
+            }
+        }
     }
 }
